The control tests for the step buttons and the two-column combo list check too little. The uneven-maximum slider test clicks plus once from 10, so a button that always jumps to the maximum would pass. The thumbnail slider is never stepped onto either end, and the combo list is only ever asked for its last row. These tests should follow the buttons through their whole range and past the ends, and take different rows from different starting selections. How a test triggers a control's protected event methods should also be spelled out once, not anew in each test.

The tests for the slider buttons and the combo list each look at a single moment. They set a state, trigger one handler and compare one number. That is enough for the particular slip each was written around, but it leaves room for wrong behaviour that happens to land on the same number. I want these tests to describe the movement of the control, since that is what a user sees when clicking a step button several times.

SliderButtonStopsAtUnevenMaximum shows this best. Maximum is 13, step is 5, the value starts at 10, one click follows and 13 is expected. A correct button gives 13, but so does one that ignores the step and jumps straight to the maximum. The step of 5 is set up and then never really tested, because the only click in the test is the one that gets cut short.

Starting from 0 as well separates the two. With the new loop the expected value after each click is the smaller of start plus five times the click number, and 13. From 0 the four clicks must give 5, 10, 13 and 13. A button that jumps to the end gives 13 on the first click and fails at once. From 10 the four clicks must give 13 each time, so the present check survives as the first pass of the loop, for both slider kinds.

The clicks after the maximum matter in their own right. Once the value is 13, it is no longer on the grid of multiples of five, and a button that rounds before adding could wander or throw there. The summary says the button stops at the maximum, and stopping means it is still there on the next click. I reword the summary so that it mentions the step and the further clicks too, since the test now covers both.

The thumbnail slider test has a similar hole at its ends. Its case with 15 and the right button starts at or beyond the top and expects 10, and its case with 4 expects 5. No case steps from 9 to 10. A button that refuses the last step and sticks at 9 satisfies every right-hand case there is. The left side mirrors this: -3 expects 0 and 4 expects 3, but nothing steps from 1 down to 0.

I add a walk for that, beside the existing theory and not in place of it. It starts at 0 and clicks the right button twelve times, expecting the click number up to 10 and then 10 twice more. Then it clicks the left button twelve times, expecting 9 first, 0 on the tenth click and 0 for the last two. The theory stays because it alone feeds in values outside the range, which a walk from 0 never does.

Another way would be to add more InlineData rows for 9, 10, 1 and 0. That would close the hole at the ends, but every row builds a fresh toolbar, so state carried from one click to the next would still go unchecked. A single toolbar clicked in sequence is closer to real use. When it fails, the two numbers in the assertion still show roughly where the walk went wrong, so little is lost in diagnosis.

ComboList2EnterTakesTheRowsIndex fills the combo with three entries, selects index 0, puts the grid's current cell on row 2 and expects 2 after Enter. Row 2 is the last one, so a handler that always takes the final row passes. The starting index is also always 0, so moving upwards in the list is never tried, although arrow keys go both ways and the summary speaks of them in general.

I turn it into a theory over the earlier selection and the row taken. The pair 0 and 2 is the present case and stays. The pair 0 and 1 fails a handler that always picks the last row. The pairs 2 and 0, and 2 and 1, go upwards. The pair 1 and 1 takes the row already selected, where the index should simply remain 1. Each pair gets its own combo and list, so one cannot disturb another.

Four of these tests reach a protected method of a control through the same two-line reflection call, differing only in the name and arguments. As I add more clicks, I don't want to copy that again. One private helper takes the control, the method name and the event argument, and a second, tiny one clicks a button through it. The test bodies then say what happens to the control instead of how reflection is used.

The helper looks the method up on System.Windows.Forms.Control. Three of the four places already do so; the colour mixer's paint test looks OnPaint up on CtmColorAdjust. That difference doesn't matter, because invoking a virtual method through reflection dispatches to the override of the actual object. OnPaint is protected and virtual on the base control, so the mixer's own painting still runs, and the canvas pixel at 150, 150 is compared as before. I write the type name out in full, as the file does, since the program has a namespace that ends in Control.

The handler grdList_KeyDown is different: it belongs to the list window itself and is most likely private, so a lookup on the base control would not find it. For that test I use Field and Call, which this file already uses on other windows for a private field and for a click handler taking a sender and event arguments. Their shape fits here exactly, with the grid as sender and the Return key event as argument.

I keep the comparisons inside the loops as plain Assert.Equal calls and don't collect the values into an array first. That keeps the assertion right next to the click it judges and makes no extra assumption about the sliders beyond what the tests do now. The drag test keeps its values of 10 and 13 and its final check; only the way it raises the mouse move changes.

What remains to be checked is how the controls themselves answer the new cases, because the step and selection code is elsewhere. The expectations come from the summaries: thumbnail buttons step by one up to the ends, palette buttons stop at the maximum, and Enter makes the row the selected index. If one of the new cases fails, the control probably breaks a rule already written down here, and the control is what needs mending, not the expectation.

@@ -28,6 +28,19 @@
             }
         }
 
+        /// <summary>Raises a protected event method of a control, such as OnClick, in the control's own override.</summary>
+        private static void Raise(System.Windows.Forms.Control control, string method, EventArgs e)
+        {
+            typeof(System.Windows.Forms.Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { e });
+        }
+
+        /// <summary>Clicks a button once, without a window being shown.</summary>
+        private static void Click(System.Windows.Forms.Control button)
+        {
+            Raise(button, "OnClick", EventArgs.Empty);
+        }
+
         /// <summary>Files dragged onto the tree: Shift moves, Ctrl or the plain left button copies; other data is refused.</summary>
         [Theory]
         [InlineData(true, 1 | 4, DragDropEffects.Move)]
@@ -74,26 +87,29 @@
                 foreach (int value in new[] { 10, 13 })
                 {
                     slider.Value = value;
-                    typeof(System.Windows.Forms.Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(slider, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0) });
+                    Raise(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
                 }
                 Assert.Equal(13, slider.Value);
             }
         }
 
-        /// <summary>A palette slider's plus button stops at a maximum that is no multiple of its step.</summary>
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SliderButtonStopsAtUnevenMaximum(bool half)
-        {
-            CtmMultiSlider multi = half ? null : new CtmMultiSlider { SliderMax = 13, SliderStep = 5, SliderValue = 10 };
-            CtmHalfSlider halfSlider = half ? new CtmHalfSlider { SliderMax = 13, SliderStep = 5, SliderValue = 10 } : null;
+        /// <summary>A palette slider's plus button goes up by the step, stops at a maximum that is no multiple of it and stays there when clicked again.</summary>
+        [Theory]
+        [InlineData(false, 10)]
+        [InlineData(true, 10)]
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        public void SliderButtonStopsAtUnevenMaximum(bool half, int start)
+        {
+            CtmMultiSlider multi = half ? null : new CtmMultiSlider { SliderMax = 13, SliderStep = 5, SliderValue = start };
+            CtmHalfSlider halfSlider = half ? new CtmHalfSlider { SliderMax = 13, SliderStep = 5, SliderValue = start } : null;
             using (System.Windows.Forms.Control owner = half ? (System.Windows.Forms.Control)halfSlider : multi)
             {
-                typeof(System.Windows.Forms.Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(half ? halfSlider.ctmButtonR : multi.ctmButtonR, new object[] { EventArgs.Empty });
-                Assert.Equal(13, half ? halfSlider.SliderValue : multi.SliderValue);
+                for (int click = 1; click <= 4; click++)
+                {
+                    Click(half ? halfSlider.ctmButtonR : multi.ctmButtonR);
+                    Assert.Equal(Math.Min(start + click * 5, 13), half ? halfSlider.SliderValue : multi.SliderValue);
+                }
             }
         }
 
@@ -109,10 +125,30 @@
             {
                 CtmMultiSlider slider = toolbar.toolStripMultiSlider;
                 slider.SliderValue = value;
-                CtmButtonRepair button = right ? slider.ctmButtonR : slider.ctmButtonL;
-                typeof(System.Windows.Forms.Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(button, new object[] { EventArgs.Empty });
+                Click(right ? slider.ctmButtonR : slider.ctmButtonL);
                 Assert.Equal(expected, slider.SliderValue);
+            }
+        }
+
+        /// <summary>The thumbnail slider's buttons pass through every value of 0..10 in both directions and rest on the ends when clicked on.</summary>
+        [Fact]
+        public void ThumbnailSliderButtonsWalkTheWholeRange()
+        {
+            using (CtmMwToolThumbS toolbar = new CtmMwToolThumbS())
+            {
+                CtmMultiSlider slider = toolbar.toolStripMultiSlider;
+                slider.SliderValue = 0;
+                // Ten clicks reach the end; two more must leave the value there.
+                for (int click = 1; click <= 12; click++)
+                {
+                    Click(slider.ctmButtonR);
+                    Assert.Equal(Math.Min(click, 10), slider.SliderValue);
+                }
+                for (int click = 1; click <= 12; click++)
+                {
+                    Click(slider.ctmButtonL);
+                    Assert.Equal(Math.Max(10 - click, 0), slider.SliderValue);
+                }
             }
         }
 
@@ -125,15 +161,19 @@
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(canvas))
             {
                 adjust.Size = new System.Drawing.Size(300, 300);
-                typeof(CtmColorAdjust).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(adjust, new object[] { new PaintEventArgs(g, new System.Drawing.Rectangle(0, 0, 300, 300)) });
+                Raise(adjust, "OnPaint", new PaintEventArgs(g, new System.Drawing.Rectangle(0, 0, 300, 300)));
                 Assert.NotEqual(System.Drawing.Color.FromArgb(0, 0, 0, 0).ToArgb(), canvas.GetPixel(150, 150).ToArgb());
             }
         }
 
-        /// <summary>A row of the two-column combo's list taken with the arrow keys and Enter becomes the combo's selected index, as a click makes it.</summary>
-        [Fact]
-        public void ComboList2EnterTakesTheRowsIndex()
+        /// <summary>A row of the two-column combo's list taken with the arrow keys and Enter becomes the combo's selected index, as a click makes it, whichever index was selected before.</summary>
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void ComboList2EnterTakesTheRowsIndex(int selected, int row)
         {
             using (CtmComboBox2 combo = new CtmComboBox2())
             {
@@ -141,15 +181,14 @@
                 {
                     combo.CtmAdd(i, new[] { "v" + i, "", "" });
                 }
-                combo.SelectedIndex = 0;
+                combo.SelectedIndex = selected;
                 using (CtmComboBoxList2 list = new CtmComboBoxList2(combo))
                 {
                     list.Show();
-                    DataGridView grid = (DataGridView)typeof(CtmComboBoxList2).GetField("grdList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-                    grid.CurrentCell = grid[0, 2];
-                    typeof(CtmComboBoxList2).GetMethod("grdList_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(list, new object[] { grid, new KeyEventArgs(Keys.Return) });
-                    Assert.Equal(2, combo.SelectedIndex);
+                    DataGridView grid = Field<DataGridView>(list, "grdList");
+                    grid.CurrentCell = grid[0, row];
+                    Call(list, "grdList_KeyDown", grid, new KeyEventArgs(Keys.Return));
+                    Assert.Equal(row, combo.SelectedIndex);
                 }
             }
         }
